When a page gets a new deferred text source after its counts have been read, the counts keep describing the old text. Callers should be able to ask for the stale counts and word index to be dropped in the same call. Calls written as today must behave as they do now.

CharacterCount is worked out once and then returned from characterCount; the comment beside it says a later change to Text leaves the counts stale until ResetTextIndex is called. SetDeferredText is exactly such a change: with a non-null provider it sets text to null and marks it as not loaded, but it leaves the cached figures alone. A page being re-pointed at a fresh source therefore needs a second call that is easy to forget, and nothing fails when it is forgotten.

Take a page whose Text is "abc" and whose CharacterCount has been read as 3. After SetDeferredText(() => "abcdef"), Text gives "abcdef" but CharacterCount still gives 3. With the new resetTextIndex argument set to true, the cached 3 is dropped and the next read gives 6. Without the argument the answer stays 3, as now.

I make this an optional parameter that defaults to false instead of always resetting. The counts have public setters, so a caller may have assigned a figure on purpose, and an unconditional reset would silently discard it. Existing one-argument calls keep compiling and keep their results. I reuse ResetTextIndex so there remains a single place that decides which derived values are cleared. The reset does not need the new text, so the provider still waits for the first read, which is the whole point of deferring it.

A null provider keeps the current text, so figures derived from that text are still right; the reset belongs inside the non-null branch and the flag has no effect otherwise. The comment in CharacterCount has to mention the second way to refresh. Tests should pin down the 3 to 6 case with the flag, the unchanged 3 without it, that the provider has not run when SetDeferredText returns, and that a null provider with the flag set leaves an assigned count in place.

@@ -95,7 +95,8 @@
             }
 
             // The counts are derived from Text at first read only. Changing Text afterwards leaves
-            // them stale until ResetTextIndex is called.
+            // them stale until ResetTextIndex is called, either directly or by passing
+            // resetTextIndex to SetDeferredText.
             return characterCount.Value;
         }
         set => characterCount = value;
@@ -151,7 +152,13 @@
     /// does not invoke the provider, so callers that explicitly clear
     /// <see cref="Text"/> see their cleanup stick across later reads.
     /// </remarks>
-    public void SetDeferredText(Func<string> provider)
+    /// <param name="provider">Called at most once, on the first read of <see cref="Text"/>.</param>
+    /// <param name="resetTextIndex">
+    /// True to also drop the cached counts and word index, including any that were assigned, so
+    /// that they are derived from the new text. Ignored when <paramref name="provider"/> is null,
+    /// because the current text is then kept.
+    /// </param>
+    public void SetDeferredText(Func<string> provider, bool resetTextIndex = false)
     {
         textProvider = provider;
         // A null provider marks the text as loaded and keeps the current value; a non-null one
@@ -160,6 +167,11 @@
         if (provider != null)
         {
             text = null;
+            if (resetTextIndex)
+            {
+                // Clears cached values only; the provider still waits for the first read.
+                ResetTextIndex();
+            }
         }
     }
 
